The ribbon text box can run its command a second time, for a value the user never entered. When the command corrects the text, or a refresh writes the command's value into the box while it has focus, that value counts as a user edit as soon as focus leaves. Escape has the same flaw: it discards the command's value and restores an outdated one. Text that comes from the command should count as accepted. Losing focus during or after the command must not run it again for that text, and Escape should return to it. Genuine typing must still run the command on focus loss.

The control decides whether the user has changed something by comparing `Text` with `originalText`. `OnLostKeyboardFocus` executes the command when the two differ, and the Escape branch restores `originalText` when they differ. That only works if `originalText` follows every change that is not a user edit. The command is itself a source of such changes, and neither of the two places where its text arrives keeps the baseline up to date.

The first place is `OnClick`. It calls `base.OnClick(e)` and then gives focus away through `Ribbon.BlurFocus(this, false)`. The comment there claims that no second click follows because `originalText` already matches. That holds only if the text is the same after the command as before it. A handler that assigns `Text`, or a two-way binding whose source normalises the value, breaks the assumption. Suppose the user types "12.5" and presses Enter, and the handler rewrites the text to "12.50". `originalText` is "12.5" at the blur, the comparison finds a difference, and the command runs again with "12.50". With the baseline taken again after `base.OnClick(e)`, both sides are "12.50" and focus loss does nothing.

The second place is `UpdateCanExecute`. When the parameter is marked `Handled`, it writes `UpdatedValue` into `Text` and resets `Handled`, but it leaves `originalText` alone. Take a box that receives focus with "12", after which a refresh pushes 20. `Text` becomes "20" while `originalText` stays "12". Tabbing out then executes the command with "20", although the user typed nothing, and pressing Escape instead puts "12" back over the value the command has just supplied. Once `originalText` follows the pushed text, tabbing out is silent and Escape finds nothing to revert.

Taking the baseline after the command still leaves a gap while the command is running. A handler can change the text and then open a dialog, which takes keyboard focus from the box before `base.OnClick(e)` returns. `OnLostKeyboardFocus` would then see a difference and start a nested execution. I therefore want a private flag that is true for the duration of `base.OnClick(e)` and makes the focus-loss handler return before its comparison. The call to `base.OnLostKeyboardFocus(e)` still comes first, so the base class sees the event as it does today. The flag has to be cleared in a `finally` block, because a throwing command would otherwise disable execution on focus loss until a later run of the command returned normally.

I considered updating the baseline on every text change, but typing changes the text too, so focus loss would never find a difference. Dropping the blur in `OnClick` would not help either: the user leaves the box sooner or later, and the stale comparison would happen then. The narrow rule is that only text written by the command, or left behind by it, becomes the new baseline.

In `UpdateCanExecute` I read the baseline back from `this.Text` instead of reusing the converted string. If the property coerces the value, the comparison must use what the box really holds. A null `UpdatedValue` already becomes an empty string there, and the baseline then becomes that same text. If the command throws, `OnClick` does not reach the new baseline assignment or the blur, so only the flag needs cleaning up in that case.

One consequence is deliberate: if the user manages to type into the box while a command is still pumping messages, that text is also taken as accepted when the command returns. I think this is rare enough to accept. Any other code that compares against `originalText` will also see the command's value as the baseline, which is probably what it wants, but that should be checked.

Tests should count executions. A handler that rewrites "12.5" to "12.50" must run once, and so must one that rewrites the text and moves focus away before it returns. A pushed value of 20 in a focused box must cause no execution on focus loss and must survive Escape. Typing "15" over that "20" and then leaving must execute once, while Escape at that point must give "20". Finally, after a handler that throws, focus loss with newly typed text must still execute the command.

@@ -14,7 +14,13 @@
 	public class TextBox : Primitives.TextBoxBase
 	{
         private object? defaultCommandParameter;
+
+        // The text that counts as accepted: what the box held when it received focus, or what was
+        // last passed to or supplied by the command. Only a difference from it is a user edit.
         private string? originalText;
+
+        // True while the command runs, when a change of the text is not a user edit.
+        private bool isExecutingCommand;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="TextBox"/> class.
@@ -87,10 +93,22 @@
                 parameter.UpdatedValue = parameter.Value;
             }
 
-            base.OnClick(e);
+            this.isExecutingCommand = true;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                this.isExecutingCommand = false;
+            }
+
+            // The command may have corrected the text, directly or through a binding. Whatever it
+            // left in the box is accepted and must not be taken for a user edit.
+            this.originalText = this.Text;
 
             // Once the command has run, focus is given back so typing does not stay in the ribbon.
-            // That blur may start OnLostKeyboardFocus, but originalText already matches, so no
+            // That blur may start OnLostKeyboardFocus, but originalText matches by now, so no
             // second click follows.
             if (this.IsKeyboardFocusWithin)
             {
@@ -136,7 +154,7 @@
                     this.RaiseClickEvent(new QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs(QuaneniaSoftware.Windows.Controls.Ribbon.Controls.ExecuteReason.Keyboard));
                     break;
                 case Key.Escape:
-                    // Revert the value back to what it was when focus was received...
+                    // Revert the value back to the last accepted text...
 
                     if (this.originalText != this.Text)
                     {
@@ -156,7 +174,14 @@
         {
             base.OnLostKeyboardFocus(e);
 
-            // Execute the command if the text is different than when focus was received...
+            // A running command can take the focus away, for example by opening a dialog. OnClick
+            // accepts the resulting text once the command returns, so nothing is executed here.
+            if (this.isExecutingCommand)
+            {
+                return;
+            }
+
+            // Execute the command if the text is different than the last accepted text...
 
             if (this.originalText != this.Text)
             {
@@ -202,6 +227,10 @@
                 // A null UpdatedValue turns into an empty string.
                 this.Text = Convert.ToString(parameter.UpdatedValue, CultureInfo.CurrentCulture);
                 parameter.Handled = false;
+
+                // The value comes from the command, so losing focus must not send it back and
+                // Escape must not undo it. Text is read again in case the value was coerced.
+                this.originalText = this.Text;
             }
         }
     }
